Storing and restoring the migration mappings repeats the same code for nearly every kind of mapping. Reading and writing treat the two string-to-number mappings in separate, identical cases. Each restore case clears and refills its dictionary by hand, and the XML root setup exists once for storing and once for restoring. A fix in one copy can easily miss the others, and stored files would then no longer read back. Each rule should stand in one place. Stored files, restored contents, duplicate-key handling and the exceptions for bad values must stay exactly as they are.

Read turns a mapping in memory into a list of MappingEntry, and Write does the reverse. Both switch on MigrationMappingType, and most of their branches are the same statement with another dictionary in it. In Read, the cases for KniggeSysRowId and BoDocumentStates differ only in the dictionary they select from. Both copy the key and write the int with the invariant culture.

Write repeats itself more. The Domains, Users, KniggeSysRowId and BoDocumentStates cases each call Clear and then run a ForEach that assigns through the indexer, and the string and Guid branches under default do the same again. That makes six copies of one procedure. Its rules are described in the summary above Write, but nothing enforces them: a new case that forgets Clear would compile and would quietly merge old and new entries.

The third duplicate is the XmlSerializer. StoreMapping and RestoreStoredMapping each construct it with the same list type and an XmlRootAttribute built from the type's name. The comment in StoreMapping warns that RestoreStoredMapping has to build the same root, because a file with another root fails to deserialize. A comment is weak protection for something that one shared method can guarantee.

The string mappings already point to the solution. StringMapping returns the dictionary for a type, or null, and Read and Write then go on to the Guid mappings. The int mappings have the same shape, with a string key and one value type, so I give them a lookup of the same kind, NumberMapping. The default branch asks NumberMapping first, then StringMapping, and finally GuidMapping. The order does not affect the result, because each type belongs to only one of these groups, but I keep it the same in both methods so that they read alike.

For the conversion from dictionary to entries I add ToEntries, which takes a string-keyed dictionary and a function that formats the value. It serves the number, string and Guid branches. I leave Domains and Users in Read as they are. Domains has an int key that has to be formatted too, and Users fills Name as well as Value, so fitting them in would take extra parameters that only one case each would use.

For the opposite direction I add Refill, which clears the dictionary and assigns each entry through the indexer. Here I do include Domains and Users, because clearing and assigning is exactly the part they share with the rest. Refill therefore takes one function for the key and one for the value, both working on the whole MappingEntry. The Domains call parses the key as an int, and the Users call can still use Name when it builds the XmlBenutzer.

One alternative is a table of converter objects, one per MigrationMappingType, which would replace both switches. I decide against it. It would need a common type over dictionaries with different key and value types, and that is more machinery than the duplication justifies. The switches are short once the bodies are gone, and the existing null convention carries over without a new concept.

The order of evaluation in Refill matters. The present lines evaluate the key, then the value, and only then assign. Writing the body as mapping[readKey(e)] = readValue(e) keeps that order. For a Domains entry whose key and value are both invalid, the exception therefore still comes from int.Parse on the key. An entry whose value fails to parse is never assigned, so the dictionary holds only the entries before it.

Take KniggeSysRowId with two entries, key A with value 1 and key B with value x. Under the present lines the dictionary is cleared, A is set to 1, and int.Parse throws a FormatException on x, which leaves only A. Under the new lines NumberMapping returns KniggeMappingSysRowId, and Refill clears it, sets A to 1 and throws the same exception from the same parse. If the second entry is key A with value 2 instead, both versions end with A mapped to 2, because the indexer overwrites.

In the other direction, take BoDocumentStateMapping with the key OFFEN and the value 12. Today its own case gives one entry with Key OFFEN, Value 12 and no Name. In the new form the type reaches default, NumberMapping returns the dictionary, and ToEntries formats 12 with the invariant culture. The entry is the same, so the stored XML for it does not change. Guid values still go through the parameterless ToString, and strings are passed on unchanged.

A type that no lookup handles should keep failing as it does now. GuidMapping is the last step in both methods, and according to the comment I keep in Read, everything that is neither a number nor a string mapping ends there. In Write, GuidMapping(type) is evaluated as an argument before Refill runs, so an exception from it still comes before anything is cleared.

In StoreMapping I keep the serializer in a local variable ahead of the FileStream. Creating it inside the using block would look shorter, but FileMode.Create empties an existing file as soon as the stream opens. If constructing the serializer failed at that point, the old mapping would already be lost. RestoreStoredMapping likewise keeps its serializer where it is, after the check that the file exists.

Some comments have to move with the code. The remark about the root element belongs in the shared serializer method, worded for both directions. The rules about clearing, duplicate keys and values that do not parse describe Refill from now on, so the summary of Write only says what it replaces. The comment in Read's default branch has to name the number mappings too. All the new members are private and the dictionaries remain the same instances, so callers such as the one that takes KniggeMappingSysRowId as an IDictionary of string to int are unaffected.

Tests should pin down the round trip for one mapping of each kind: Domains, Users, a number, a string and a Guid mapping. Each test fills the dictionary, stores it, puts a different entry in memory, restores, and expects exactly the stored contents. KniggeSysRowId and BoDocumentStates should both be covered, because they now share a branch and a swapped return in NumberMapping would otherwise go unnoticed. A file with a duplicate key and one with an invalid number would fix the two rules of Refill. It is also worth restoring a Users file written before this change, to confirm that the root element and the attributes still match.

@@ -122,9 +122,7 @@
             // Creates the whole folder path if it is missing and does nothing if it already
             // exists.
             Directory.CreateDirectory(folder);
-            // The root element is named after the type, e.g. <Users>. RestoreStoredMapping builds
-            // the same root, and a file with another root fails to deserialize.
-            var serializer = new XmlSerializer(typeof(List<MappingEntry>), new XmlRootAttribute(type.ToString()));
+            var serializer = CreateSerializer(type);
             // FileMode.Create overwrites an existing file. An empty mapping still writes a file
             // with an empty root element.
             using (var stream = new FileStream(MappingFile(type, folder), FileMode.Create, FileAccess.Write))
@@ -142,7 +140,7 @@
                 return;
             }
 
-            var serializer = new XmlSerializer(typeof(List<MappingEntry>), new XmlRootAttribute(type.ToString()));
+            var serializer = CreateSerializer(type);
             List<MappingEntry> entries;
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
@@ -208,6 +206,14 @@
         /// file name, and the old file is no longer read.
         /// </summary>
         private static string MappingFile(MigrationMappingType type, string folder) => Path.Combine(folder, type + ".xml");
+
+        /// <summary>The serializer that both stores and restores the mapping's file.</summary>
+        private static XmlSerializer CreateSerializer(MigrationMappingType type)
+        {
+            // The root element is named after the type, e.g. <Users>. A file with another root
+            // fails to deserialize.
+            return new XmlSerializer(typeof(List<MappingEntry>), new XmlRootAttribute(type.ToString()));
+        }
 
         /// <summary>
         /// Copies the mapping into a new list. Numbers are written with the invariant culture, so
@@ -225,59 +231,90 @@
                     // The key is the user name as held in memory. Value carries the user id and
                     // Name the user's name; these are the only two fields kept.
                     return UserMapping.Select(e => new MappingEntry { Key = e.Key, Value = e.Value.Benutzerid.ToString(CultureInfo.InvariantCulture), Name = e.Value.Name }).ToList();
-                case MigrationMappingType.KniggeSysRowId:
-                    return KniggeMappingSysRowId.Select(e => new MappingEntry { Key = e.Key, Value = e.Value.ToString(CultureInfo.InvariantCulture) }).ToList();
-                case MigrationMappingType.BoDocumentStates:
-                    return BoDocumentStateMapping.Select(e => new MappingEntry { Key = e.Key, Value = e.Value.ToString(CultureInfo.InvariantCulture) }).ToList();
                 default:
-                    // Types that are not string mappings fall through to GuidMapping.
+                    // Types that are neither number nor string mappings fall through to
+                    // GuidMapping.
+                    var numbers = NumberMapping(type);
+                    if (numbers != null)
+                    {
+                        return ToEntries(numbers, number => number.ToString(CultureInfo.InvariantCulture));
+                    }
+
                     var strings = StringMapping(type);
                     if (strings != null)
                     {
-                        return strings.Select(e => new MappingEntry { Key = e.Key, Value = e.Value }).ToList();
+                        return ToEntries(strings, text => text);
                     }
 
-                    return GuidMapping(type).Select(e => new MappingEntry { Key = e.Key, Value = e.Value.ToString() }).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Each case empties its mapping before refilling it. A duplicate key keeps the last entry,
-        /// and a value that does not parse throws, leaving only the entries before it.
+                    return ToEntries(GuidMapping(type), guid => guid.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes one entry per key, with the value as the given function writes it and no name.
+        /// </summary>
+        private static List<MappingEntry> ToEntries<TValue>(IDictionary<string, TValue> mapping, Func<TValue, string> format)
+        {
+            return mapping.Select(e => new MappingEntry { Key = e.Key, Value = format(e.Value) }).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the mapping in memory with the entries.
         /// </summary>
         private static void Write(MigrationMappingType type, List<MappingEntry> entries)
         {
             switch (type)
             {
                 case MigrationMappingType.Domains:
-                    DomainMapping.Clear();
-                    entries.ForEach(e => DomainMapping[int.Parse(e.Key, CultureInfo.InvariantCulture)] = (EnumDomains)Enum.Parse(typeof(EnumDomains), e.Value));
+                    Refill(DomainMapping, entries, e => int.Parse(e.Key, CultureInfo.InvariantCulture), e => (EnumDomains)Enum.Parse(typeof(EnumDomains), e.Value));
                     break;
                 case MigrationMappingType.Users:
-                    UserMapping.Clear();
-                    entries.ForEach(e => UserMapping[e.Key] = new XmlBenutzer { Name = e.Name, Benutzerid = int.Parse(e.Value, CultureInfo.InvariantCulture) });
-                    break;
-                case MigrationMappingType.KniggeSysRowId:
-                    KniggeMappingSysRowId.Clear();
-                    entries.ForEach(e => KniggeMappingSysRowId[e.Key] = int.Parse(e.Value, CultureInfo.InvariantCulture));
-                    break;
-                case MigrationMappingType.BoDocumentStates:
-                    BoDocumentStateMapping.Clear();
-                    entries.ForEach(e => BoDocumentStateMapping[e.Key] = int.Parse(e.Value, CultureInfo.InvariantCulture));
+                    Refill(UserMapping, entries, e => e.Key, e => new XmlBenutzer { Name = e.Name, Benutzerid = int.Parse(e.Value, CultureInfo.InvariantCulture) });
                     break;
                 default:
+                    var numbers = NumberMapping(type);
+                    if (numbers != null)
+                    {
+                        Refill(numbers, entries, e => e.Key, e => int.Parse(e.Value, CultureInfo.InvariantCulture));
+                        break;
+                    }
+
                     var strings = StringMapping(type);
                     if (strings != null)
                     {
-                        strings.Clear();
-                        entries.ForEach(e => strings[e.Key] = e.Value);
+                        Refill(strings, entries, e => e.Key, e => e.Value);
                         break;
                     }
 
-                    var guids = GuidMapping(type);
-                    guids.Clear();
-                    entries.ForEach(e => guids[e.Key] = Guid.Parse(e.Value));
+                    Refill(GuidMapping(type), entries, e => e.Key, e => Guid.Parse(e.Value));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the mapping before refilling it. A duplicate key keeps the last entry, and a
+        /// key or value that does not parse throws, leaving only the entries before it.
+        /// </summary>
+        private static void Refill<TKey, TValue>(
+            IDictionary<TKey, TValue> mapping,
+            List<MappingEntry> entries,
+            Func<MappingEntry, TKey> readKey,
+            Func<MappingEntry, TValue> readValue)
+        {
+            mapping.Clear();
+            entries.ForEach(e => mapping[readKey(e)] = readValue(e));
+        }
+
+        /// <summary>
+        /// Null tells Read and Write to try the string mappings instead.
+        /// </summary>
+        private static IDictionary<string, int> NumberMapping(MigrationMappingType type)
+        {
+            switch (type)
+            {
+                case MigrationMappingType.KniggeSysRowId: return KniggeMappingSysRowId;
+                case MigrationMappingType.BoDocumentStates: return BoDocumentStateMapping;
+                default: return null;
             }
         }
 
